GetPictureURL builds its query string in a roundabout way. It chains conditional concatenations and then checks whether the query is empty, which can never be true. Make the method state plainly which parameters it appends. Every URL it returns must stay exactly the same.

GetPictureURL starts from "/{id}/picture" and builds a separate query string. Each optional parameter goes through a ternary that appends either "&name=value" or string.Empty. It then always appends "&redirect=false" and adds "?g" + query under the condition query != string.Empty. Because "&redirect=false" is always added, that condition is always true. The comment above it already concedes the point ("The query is never empty, so "?g" is always added"). The dead branch and the empty-string ternaries make the method look as if it can return a bare path. It cannot, and a reader has to work that out.

I want to write "?g" straight into the format string and append each parameter under a plain if statement. That removes the separate query variable, the ternaries with their string.Empty arms, and the condition that never fails. I considered a StringBuilder or collecting parts and joining them. For at most four short fragments that adds ceremony without making anything clearer, and the file elsewhere favours simple string operations.

The output has to stay byte for byte the same, since callers pass the result straight to the Graph API call. For example, ("me", 128, 128) and (fbid, 128, 128) are passed that way, and a test pins "/7/picture?g&type=square&redirect=false". I concatenate width.Value instead of width.ToString(). For a non-null int? both produce the same decimal text, so the fragments do not change. The parameter order stays width, height, type, then redirect. Null checks on the nullable ints keep their current meaning.

Worked through, ("42", 128, 128) gives "/42/picture?g&width=128&height=128&redirect=false" under both versions. ("7", type: "square") gives "/7/picture?g&type=square&redirect=false" in both as well. With every optional argument null, the old code yields "/x/picture?g&redirect=false" through the always-true branch. The new code yields the same string directly. The comment about the never-empty query becomes pointless, so I replace it with one about the leading "?g". A test should cover the all-null case and the width-and-height case alongside the existing type case.

@@ -233,16 +233,18 @@
 	public static string GetPictureURL(string facebookID, int? width = null, int? height = null, string type = null)
 	{
 		// For example, ("42", 128, 128) gives "/42/picture?g&width=128&height=128&redirect=false".
-		// The query is never empty, so "?g" is always added.
-		string url = string.Format("/{0}/picture", facebookID);
-		string query = width != null ? "&width=" + width.ToString() : string.Empty;
-		query += height != null ? "&height=" + height.ToString() : string.Empty;
-		query += type != null ? "&type=" + type : string.Empty;
-		query += "&redirect=false";
-		
-		if (query != string.Empty) {
-			url += ("?g" + query);
-		}
+		// Every parameter starts with '&', so the query always opens with "?g".
+		string url = string.Format("/{0}/picture?g", facebookID);
+		if (width != null) {
+			url += "&width=" + width.Value;
+		}
+		if (height != null) {
+			url += "&height=" + height.Value;
+		}
+		if (type != null) {
+			url += "&type=" + type;
+		}
+		url += "&redirect=false";
 				
 		return url;
 	}
